LinkDeviceType on ILinkAssignableModelView is a plain Enum whose concrete enumeration depends on the link, so callers must cast before comparing it. A cast to the wrong enumeration can pass unnoticed and match an unrelated device type. Callers need a safe way to ask whether a device has one of several link device types, answering false when the enumeration differs or no value is set. Existing members must stay unchanged.

LinkDeviceType is declared as Enum, and its comment says that the concrete enumeration varies with the link and that callers must cast. That leaves each caller to know which enumeration applies before it can ask a simple question such as "is this device one of these types?". The interface gives no help with that question, although it is the one that knows the value is loosely typed.

The cast is riskier than it looks. The value is a boxed enum, and the runtime allows it to be unboxed as a different enum that has the same underlying type. Suppose one link uses an enumeration where Keypad is 1 and another uses one where Dimmer is 1, both based on int. If LinkDeviceType holds Keypad and a caller casts it to the second enumeration, the result is Dimmer, and a comparison with Dimmer succeeds wrongly. If LinkDeviceType is null, the same cast throws a NullReferenceException. Using == between two Enum references is no way out either, because it compares boxed objects and not their values.

I want a generic check, HasLinkDeviceType, that takes the candidate types and tests the enumeration before it unboxes. The "is TEnum" test matches the exact enum type, so in the example above the question about Dimmer returns false, while the question about Keypad returns true. A null value also fails that test and gives false. An empty candidate list gives false as well, because nothing can match. Taking TEnum values instead of an Enum array means that the compiler normally rejects candidates from two enumerations mixed in one call.

I make it an extension method instead of a new interface member. DeviceModelViewBase carries the implementation of members such as GetAssociatedPowerSupplyOutputModelViewCollection, so a new member would force a change there too, and the answer needs nothing beyond LinkDeviceType itself. An extension method leaves the contract as it is, and it is available to callers that already hold an ILinkAssignableModelView, such as the device activation code. I constrain TEnum to struct only, because an Enum constraint needs C# 7.3 and I would have to check the project's language version first. The cost is that a call with int candidates compiles, but it simply returns false, since a boxed enum is not an int.

The comment on LinkDeviceType has to change too, because comparing no longer requires a cast. Reading the value itself still does, so the comment should keep that warning and add that the enumeration must be checked first. A test should pin down a match on the second of two candidates, a candidate of the right enumeration that does not match, a candidate from another enumeration with the same number, a null LinkDeviceType, and a call without candidates.

@@ -54,8 +54,9 @@
         LinkNodeModelView LinkNodeOnControllingProcessor { get; }
 
         /// <summary>
-        /// Typed as Enum, so the concrete device type enumeration varies with the link and callers
-        /// must cast.
+        /// Typed as Enum, so the concrete device type enumeration varies with the link. To compare
+        /// it, use HasLinkDeviceType. Callers that need the value itself must cast, and should
+        /// check first which enumeration it belongs to.
         /// </summary>
         Enum LinkDeviceType { get; }
 
@@ -83,4 +84,29 @@
 
         string GetFullPathWithoutRootArea();
     }
+
+    /// <summary>
+    /// Questions about a link assignable model view that its own members are enough to answer.
+    /// </summary>
+    public static class LinkAssignableModelViewExtensions
+    {
+        /// <summary>
+        /// Tells whether the link device type of the device is one of the given types. The answer is
+        /// false if the device has no link device type, or one from another enumeration, even where
+        /// the numeric values are the same.
+        /// </summary>
+        public static bool HasLinkDeviceType<TEnum>(this ILinkAssignableModelView deviceModelView, params TEnum[] linkDeviceTypes)
+            where TEnum : struct
+        {
+            object linkDeviceType = deviceModelView.LinkDeviceType;
+
+            // unboxing alone would accept another enumeration with the same underlying type
+            if (!(linkDeviceType is TEnum))
+            {
+                return false;
+            }
+
+            return Array.IndexOf(linkDeviceTypes, (TEnum)linkDeviceType) >= 0;
+        }
+    }
 }
